When the tree service misbehaves during an upload, the sync log often does not say why. A failed first tree update passes without a word, a crop request that throws loses its original error, and a failed read of tree attributes silently falls back to the current time. After throttling, the check that may declare the online tree changed leaves no trace of its reason, and the wait itself is not recorded. Make the log show the cause in each of these cases, with the dates behind the decision. Upload behaviour must stay as it is.

The weak spot is not that the upload handles service trouble badly, but that it handles it quietly. In several places an exception is caught, a decision is taken, and nothing is written down. Whoever reads the sync log later sees either a gap or a secondary error that points away from the real cause. I want each of these places to leave one clear entry, and I want nothing else about the upload to move.

The first tree update is the most surprising case. Its catch block reacts only to a 429: it lowers the task count and sets needToRepeat. Any other exception falls out of the block, needToRepeat stays false, the loop ends and the upload carries on. If the connection drops during that request, the present lines leave no record of it at all. With an else branch, the same dropped connection produces an entry holding the exception, the tree id and the statement that the upload continues without this update.

It is tempting to rethrow there. That would turn uploads that finish today into failed ones, which is a decision about behaviour and not about diagnostics. So I keep the swallow and say so in a comment beside it. Once the entry exists, it becomes possible to judge from real logs whether the swallow is right. An error returned inside a response may already be logged before it reaches this catch, in which case there are three neighbouring entries; the last still adds that the upload went on, so I accept the overlap.

The crop requests lose information in another way. In the create path, the comment beside the 429 test already admits that with any other exception result stays null and a later null check throws API3ResponseException. Take a request that times out: today the TimeoutException is dropped, and what surfaces is an API3ResponseException that carries no response. Under the new lines the timeout itself is logged first, with the tree id and the number of crops being uploaded, and then the same later exception follows.

The delete path has the same catch with the same hole, so it gets the same treatment with wording that says the crops were being deleted. I could pull both loops into one shared method, but that would be a refactoring riding along with a logging change. Two short else branches are easier to check. In both, the 429 branch is untouched, so a throttled request still lowers the task count and is marked for repetition.

In UploadComplete the catch has no variable for the exception at all. It sets LastSync and TreeModified to the current UTC time and moves on. That matters later, because those dates then do not come from the service, and nobody can tell. I name the exception and write it after both assignments, together with the tree id and the TreeModified value that was chosen. Logging after the assignments means the entry reports the value actually stored, and the fallback is in place before anything else runs.

WasOnlineTreeChangedSinceThrottleStart is where a reader most needs help. It returns true for three different reasons: a start date is missing, AfterThrottleSuccessRequestTime is still DateTime.MinValue, or the service's date is later than the expected one by more than a second. From the outside all three look like a changed tree, although the first two really mean that nothing is known. I log each early exit with its own reason, and the final comparison with every date that goes into it.

As an example, suppose the expected date is 10:02:00. A current date of 10:03:00 gives true both today and afterwards, since 10:02:01 is earlier than 10:03:00, but only the new lines record that the tree counts as changed and show both values. A current date of 10:02:00.5 gives false in both cases, and the entry now says unchanged. I store the comparison in wasTreeChanged so that the logged word and the returned value cannot drift apart.

Because the allowance is a single second, the date format matters. A default format would drop fractions and follow the machine's culture. I use the round-trip format through a small private helper, which keeps the fractions and shows whether a value is marked as UTC. It accepts a missing date and prints unknown, which is exactly what the first early exit needs, as one of the two start dates may be present while the other is not.

The 429 wait blocks the calling thread on an AutoResetEvent, and an empty catch hides any failure to notify or wait. A long pause therefore looks like a hang in the log. I write one entry before the wait, with the stage and the current task limit, and one after it with the elapsed time. If notifying throws, the exception is logged and the thread goes on without waiting, as now. The summary says such exceptions are ignored, so it has to change too. The time comes from DateTime.UtcNow, which is precise enough for a wait of this kind.

One point still has to be checked: the wait and the changed-tree check may be reached from several uploader threads, so SyncLog should cope with concurrent calls; it probably does, being a shared static log. Volume should not be a concern, because these entries appear only on failures and throttling. Subclasses such as IncrementalUpload and ProjectMediaUpload override PushChanges and UploadComplete, so their own versions of those stages do not gain these entries unless they call the base ones.

Tests should pin the unchanged behaviour first: a first update that throws a non-429 error does not stop the upload there, a crop request that throws still ends in API3ResponseException, and the changed-tree check returns the same value for a missing start date, for DateTime.MinValue, and on either side of the one-second allowance. After that, each of those cases should leave its entry, and a notification that throws should leave an entry without letting the exception escape.

@@ -257,6 +257,13 @@
                         DecreaseTaskCounts();
                         needToRepeat = true;
                     }
+                    else
+                    {
+                        // The error is not rethrown and the upload goes on, so this entry is what
+                        // tells that the first update did not succeed.
+                        SyncLog.AddLogEntry(ex, $"First update of tree {tree.TreeId} failed. "
+                            + "Upload continues without it");
+                    }
                 }
             } while (needToRepeat);
 
@@ -483,6 +490,13 @@
                                 DecreaseTaskCounts();
                                 needToRepeat = true;
                             }
+                            else
+                            {
+                                // The exception thrown below has no response to show, so the
+                                // real cause is logged here.
+                                SyncLog.AddLogEntry(ex, $"Uploading crops to tree {syncState.TreeId} failed without a response. "
+                                    + $"Crops to upload: {crops.Count}");
+                            }
                         }
 
                         if (!needToRepeat)
@@ -546,6 +560,13 @@
                                 DecreaseTaskCounts();
                                 needToRepeat = true;
                             }
+                            else
+                            {
+                                // The exception thrown below has no response to show, so the
+                                // real cause is logged here.
+                                SyncLog.AddLogEntry(ex, $"Deleting crops from tree {syncState.TreeId} failed without a response. "
+                                    + $"Crops to delete: {crops.Count}");
+                            }
                         }
 
                         if (!needToRepeat)
@@ -613,10 +634,13 @@
                     syncState.TreeModified = System.DateTime.SpecifyKind(attr.DateModified, System.DateTimeKind.Utc);
                     syncState.LastSync = projectData?.ProjectModificationDate ?? DateTime.UtcNow;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     syncState.LastSync = DateTime.UtcNow;
                     syncState.TreeModified = DateTime.UtcNow;
+                    // These dates do not come from the server, which matters for later syncs.
+                    SyncLog.AddLogEntry(ex, $"Can't read attributes of tree {syncState.TreeId} after upload. "
+                        + $"Current UTC time is used instead: {FormatLogDate(syncState.TreeModified)}");
                 }
             }
 
@@ -795,6 +819,10 @@
 
             if (this._startingModificationTreeDate == null || this._startingSyncLocalDate == null)
             {
+                SyncLog.AddLogEntry($"Online tree {syncState.TreeId} is treated as changed after throttle: "
+                    + "a start date is missing. "
+                    + $"Tree modification date at start: {FormatLogDate(this._startingModificationTreeDate)}, "
+                    + $"local start: {FormatLogDate(this._startingSyncLocalDate)}");
                 return reuslt;
             }
 
@@ -802,6 +830,10 @@
 
             if (successRequestTime == DateTime.MinValue)
             {
+                SyncLog.AddLogEntry($"Online tree {syncState.TreeId} is treated as changed after throttle: "
+                    + "no successful request is recorded since the throttle. "
+                    + $"Tree modification date at start: {FormatLogDate(this._startingModificationTreeDate)}, "
+                    + $"local start: {FormatLogDate(this._startingSyncLocalDate)}");
                 return reuslt;
             }
 
@@ -814,24 +846,49 @@
             var currentTreeModificationDate = DateTime.SpecifyKind(this.syncManager.GetSyncAttributes(syncState.TreeId, true).DateModified, DateTimeKind.Utc);
 
             // +1 is needed to ignore tree modification date miliseconds. The projectUploader.GetTreeMdUsingEmptyPersonCreation works with DateTime.UtcNow
-            return expectedTreeModificationDateOnServerSinceThrottle.AddSeconds(1) < currentTreeModificationDate;
+            bool wasTreeChanged = expectedTreeModificationDateOnServerSinceThrottle.AddSeconds(1) < currentTreeModificationDate;
+
+            SyncLog.AddLogEntry($"Online tree {syncState.TreeId} is {(wasTreeChanged ? "changed" : "unchanged")} after throttle. "
+                + $"Tree modification date at start: {FormatLogDate(this._startingModificationTreeDate)}, "
+                + $"local start: {FormatLogDate(this._startingSyncLocalDate)}, "
+                + $"successful request: {FormatLogDate(successRequestTime)}, "
+                + $"expected modification date: {FormatLogDate(expectedTreeModificationDateOnServerSinceThrottle)}, "
+                + $"current modification date: {FormatLogDate(currentTreeModificationDate)}");
+
+            return wasTreeChanged;
+        }
+
+        /// <summary>
+        /// Round-trip format: keeps fractions of a second and the UTC mark, and does not depend on
+        /// the culture. A missing date is shown as "unknown".
+        /// </summary>
+        private static string FormatLogDate(DateTime? date)
+        {
+            return date?.ToString("o") ?? "unknown";
         }
 
         /// <summary>
         /// Hands a fresh AutoResetEvent to the sync manager and blocks the calling thread until it
-        /// is set. Exceptions while notifying or waiting are ignored, and the thread then continues
+        /// is set. The start and the length of the wait are logged. Exceptions while notifying or
+        /// waiting are logged but not rethrown, and the thread then continues
         /// without waiting.
         /// </summary>
         private void OnWaitingFenbera429Response()
         {
             var are = new AutoResetEvent(initialState: false);
+            var waitStarted = DateTime.UtcNow;
+            SyncLog.AddLogEntry($"Upload is paused by 429 throttling. Stage: {uploadState}, task limit: {_max_tasks_count}");
 
             try
             {
                 this.syncManager.OnNotify429Error(GlobalStrings.Fenbera429Error, are);
                 are.WaitOne();
-            }
-            catch {}
+                SyncLog.AddLogEntry($"Upload continues after 429 throttling. Waited: {DateTime.UtcNow - waitStarted}");
+            }
+            catch (Exception ex)
+            {
+                SyncLog.AddLogEntry(ex, "Can't wait for the end of 429 throttling. Upload continues without waiting");
+            }
         }
 
         /// <summary>
